The fix-point sketch command is harder to follow than its one-pick job warrants. When picking finishes, the same restart is written out twice, once for an empty pick and once for a pick that is not a point, and the only step is reached by two different routes. The command also stores the last constraint without using it again, and its stop-picking call hides behind a vaguely named wrapper. Please simplify this so each rule is stated once and is safe to adjust later. Picking, restarting, accepting, cancelling and vetoing must behave exactly as they do today.

The finish handler answers one question: did the user pick a point? At present it asks that in two stages. It first looks at SelectionSequence[0].Selection.Count and restarts when the count is zero, then it casts the first item to Point and restarts again when the cast gives null. Both branches hold the same two statements, ResetToStep(0, true) and a return, so from the user's side they are a single outcome that happens to be spelled twice.

The cost of that is small today but real. If someone later wants the restart to do something more, such as changing an argument, they have to notice that there are two copies and keep them in step. Missing one would make an empty pick and a wrong pick behave differently, and nothing in the handler suggests that such a difference would be intended.

The handler also reaches its single step in two ways. The count is read through SelectionSequence[0], while the item is read through m_FirstEntity. A comment has to explain that these are the same object because the sequence has only one step, and the constructor bears that out by building the sequence from an array holding just m_FirstEntity. If I read both values through the field, that explanation is no longer needed.

The next leftover is m_FixPointConstraint. Its own summary says it is assigned only in the finish handler, and the handler uses it just to carry the value from AddConstraintPointFixed to HandleNewConstraint on the following line. That is the work of a local variable. As a field it suggests that the command remembers its result for a later stage, and it keeps a reference to the constraint for as long as the command lives.

Cleanup is the last piece. Its whole body is SelectionSequence?.Cancel(), yet its name hints at something wider, so a reader of the accept or cancel override has to go and look. Calling the sequence directly at both places is just as short and says what happens. I keep the null-conditional operator as it is, because whether the sequence can ever be null by then depends on the base class, and this is not the moment to change that tolerance.

For the handler I want a small private method that returns the picked Point, or null when there is none. It checks the count first and returns null for an empty selection, then returns the first item cast with as. The handler is left with one null test, one restart and one success path. The two reasons for having no point live together in the method whose job is to find it.

I could instead join both conditions with a logical or inside the handler. That needs either a cast repeated after the test or a variable assigned in the middle of a condition, and neither reads better than what is there. A LINQ query for the first point would be shorter, but it could skip a non-point first item and accept a later one, which is a different rule. It also assumes more about the selection collection than the count and indexer already in use.

Tightening the selection filter so that only points can be picked would be a larger step. The constructor deliberately uses AnyEntitySelection, and its comment says that non-points get through and are checked afterwards. Changing the step would alter what the user can hover and click, so I leave it alone. Only the comment moves with the check, since it now has to name GetPickedPoint instead of the finish handler.

Take an empty selection, with a count of 0. Today the first branch calls ResetToStep(0, true) and returns before the cast is reached. With the new shape GetPickedPoint returns null at its count check, and the handler makes the same call with the same arguments. The order inside the method matters here: the count has to be tested before Selection[0] is read, or an empty pick would index into nothing.

Now take a selection of one item that is a line. Today the count is 1, the cast gives null, and the second branch restarts. Afterwards the cast inside GetPickedPoint gives null and the single restart runs. If the item is a Point instead, both shapes pass that point to AddConstraintPointFixed and hand the result to HandleNewConstraint with true. I give the local the explicit type PointFixedVisualConstraint, so the argument has the same static type as the field had.

The two overrides keep their ordering. On accept, the sequence is cancelled before UpdateAndInvalidate and the regeneration of the root entities, exactly where Cleanup stands now. On cancel, only one statement remains after the base call, so an early return followed by that statement becomes a plain test of !veto. With veto true nothing is cancelled and picking stays active; with veto false the sequence is cancelled once.

Nothing outside the class should notice. The sketch environment creates the command without arguments and passes it to TryStartCommand, and the constructor keeps that form. The field and the wrapper that go away are both private. The finish handler keeps its name and signature, so its subscription is untouched. I also make m_FirstEntity readonly, because the constructor sets it and the handler only reads it, and the file's opening comment gets wording that matches the single lookup.

Tests should pin down the outcomes, not the helper. An empty finish and a finish on a non-point entity should each reset to step 0 and create no constraint, while a finish on a point should create exactly one constraint for that very point. Accept and cancel should each stop the sequence when there is no veto and leave it running when there is. How easily those can be driven without a live viewport still has to be checked, but the cases hold equally for the present code, which makes them a fair guard for this cleanup.

@@ -1,8 +1,9 @@
 /*
  * Adds a fixed-point constraint to the active sketch from a single pick. The constructor builds a
  * one-step selection sequence and hooks its finish event, and OnStart starts that sequence. When
- * the sequence finishes, the handler restarts picking if nothing was picked or the pick is not a
- * Point. Otherwise it asks the sketch entity to fix that point and passes the new constraint to
+ * the sequence finishes, the handler looks up the picked Point and restarts picking if there is
+ * none, whether nothing was picked or the pick is another kind of entity. Otherwise it asks the
+ * sketch entity to fix that point and passes the new constraint, which is not kept here, to
  * HandleNewConstraint. Accept and cancel both stop the sequence unless the base class vetoes;
  * accept also refreshes the sketch and regenerates the viewport's root entities.
  */
@@ -22,11 +23,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds the constraint made by the most recent successful pick; it is assigned only in the
-        /// finish handler.
+        /// The only step of the selection sequence; its first selected item is the pick.
         /// </summary>
-        private PointFixedVisualConstraint m_FixPointConstraint = null;
-        private ASelectionStep m_FirstEntity;
+        private readonly ASelectionStep m_FirstEntity;
 
         #endregion
 
@@ -43,8 +42,8 @@
         {
             UIProvider = null;
 
-            // The step accepts any entity, so the filter lets non-points through; the Point check
-            // happens afterwards in the finish handler.
+            // The step accepts any entity, so the filter lets non-points through; GetPickedPoint
+            // does the Point check once the sequence has finished.
             m_FirstEntity = new AnyEntitySelection(SelectionModes.Add, SelectionFilterTypes.PickBox, Resources.Resources.sConstraintSelectPoint);
             SelectionSequence = new SelectionSequence(new ASelectionStep[] { m_FirstEntity });
             SelectionSequence.OnSequenceFinish += SelectionSequence_OnSequenceFinish;
@@ -68,7 +67,7 @@
 
             // Reached only when the base accept did not veto. The sequence is cancelled before the
             // sketch and scene are redrawn.
-            Cleanup();
+            SelectionSequence?.Cancel();
 
             Sketch.SketchEntity.UpdateAndInvalidate();
             Viewport.RootBlock.Entities.Regen();   
@@ -83,44 +82,45 @@
         protected override void OnCancel(ref bool veto)
         {
             base.OnCancel(ref veto);
-            if (veto)
-                return;
 
             // Cancelling also stops the selection sequence, so a vetoed cancel leaves picking
             // active.
-            Cleanup();
+            if (!veto)
+                SelectionSequence?.Cancel();
         }
 
         #endregion
 
         #region Private methods
 
-        private void Cleanup()
-        {
-            SelectionSequence?.Cancel();
-        }
-
+        /// <summary>
+        /// Fixes the picked point, or restarts picking when the finished sequence gave no point.
+        /// </summary>
         private void SelectionSequence_OnSequenceFinish(object sender, EventArgs e)
         {
-            // Index 0 is the same step as m_FirstEntity, because it is the sequence's only step.
-            if (SelectionSequence[0].Selection.Count == 0)
-            {
-                // Initial entity not selected, reset sequence
-                SelectionSequence.ResetToStep(0, true);
-                return;
-            }
-
-            // If a non-point entity was picked, the cast gives null and the picking restarts.
-            Point point = m_FirstEntity.Selection[0].Item as Point;
+            Point point = GetPickedPoint();
             if (point == null)
             {
                 SelectionSequence.ResetToStep(0, true);
                 return;
             }
+
             // The sketch entity creates the constraint for the picked point, and
             // HandleNewConstraint takes it from there.
-            m_FixPointConstraint = Sketch.SketchEntity.AddConstraintPointFixed(point);
-            HandleNewConstraint(m_FixPointConstraint, true);
+            PointFixedVisualConstraint constraint = Sketch.SketchEntity.AddConstraintPointFixed(point);
+            HandleNewConstraint(constraint, true);
+        }
+
+        /// <summary>
+        /// Returns the picked point, or null when nothing was picked or the pick is not a Point.
+        /// </summary>
+        private Point GetPickedPoint()
+        {
+            // An empty selection has no first item to look at.
+            if (m_FirstEntity.Selection.Count == 0)
+                return null;
+
+            return m_FirstEntity.Selection[0].Item as Point;
         }
 
         #endregion
